The dual-axis chart frame can only name its ticks through tables built into the drawing code. Left-axis names appear only when the Y label mentions "Panier", right-axis names only for "Groupe" or "Simulator", and the X axis always shows raw numbers. Any other chart ends up with a blank left axis or right axis. The right axis is also cut off at 50 or 70 whatever range the caller set.

Callers need a way to supply their own tick names for each axis, and a supplied right-axis map should respect the caller's range. Charts that supply nothing must draw exactly as they do today.

Today `AddChartStyle` decides every tick label itself. On the X axis the label is always `i.ToString()`. On the left axis the text is set only inside `if(YLabel.Contains("Panier"))`, through a switch from "100" to "300". Anything else leaves `Text` empty, so a chart whose Y label lacks that keyword draws ticks with no labels. The right axis works the same way: one switch for "Groupe" and another for "Simulator", both checked in turn, and values they do not list stay blank.

There is a second gap on the right axis. Before any measuring, the method overwrites `Y2max` with 50 when `Y2Label` contains "Simulator", and with 70 otherwise. A caller who wants a right axis that runs past 70 cannot have it, because the assignment replaces whatever they set. The comment says this bound is where the built-in name tables stop. That reasoning is tied to those tables, so it has no force for a caller who brings their own names.

What I want is an optional map per axis from tick value to display text, which callers set before `AddChartStyle`. When no map is set, every axis keeps its current behaviour: numbers on X, the keyword tables on Y and Y2, and the forced `Y2max`.

One alternative is to turn the three switches into data tables and route everything through one lookup. It would be tidier, but it rewrites well over a hundred lines of tables that the two existing screens depend on, and it makes equivalence harder to check. I am leaving the switches as they are and adding the caller map as a final override. On the left and right axes, after the keyword tables have run, the text becomes the caller's name if the map has the value, and otherwise keeps what the tables produced. That gives a clear precedence: caller map first, then the keyword table, then blank. Values the map omits lose nothing they have today.

For the key type I am using strings matched against `i.ToString()`, the same text the built-in switches match on. A double key looks more natural, but the loops accumulate `i += YTick`, so a fractional step can drift away from the value a caller typed. The string form behaves exactly like the existing tables, and the doc comment says so. It also means keys follow the current culture's number formatting, as the switches already do: under a comma-decimal culture a half step prints as "0,5". Whole-number ticks, which the Groupe screen uses, are unaffected.

A small private helper does the lookup. It takes a map, the tick value and a fallback, and returns the mapped name or the fallback, treating a null map as empty. The X labels pass `i.ToString()` as the fallback. The Y and Y2 labels pass `textBlock.Text`, which by then holds whatever the keyword tables set. The helper uses `TryGetValue`, so a missing key never throws.

The `Y2max` override now runs only when no right-axis map is supplied. I wrap the existing if/else in `if (Y2TickNames == null)` and leave its comment in place, adding a line that explains the exception. With a map present, the loops run from `Y2min` to whatever `Y2max` the caller set, and it is the caller's job to set it. The doc on the right-axis property says so.

The offset measurement also needs attention. The right-offset loop measures `i.ToString()`, and its comment says the width comes from the raw number, not from the G or S name. If a caller supplies names such as "Groupe 8", measuring only the digits would under-reserve space. The measuring loops for the right and left axes will therefore measure `TickName(map, i, i.ToString())`. Without a map the helper returns exactly `i.ToString()`, so `rightOffset`, `leftOffset` and through them `ChartCanvas.Width` come out identical to today for existing callers. I am mending the comment to say that caller names are measured but keyword-table names still are not.

Some comments become false and need mending. The left-axis comment says labels get text only when `YLabel` contains "Panier". The right-axis comment says values not listed stay blank, and the `Y2max` comment says it replaces any caller value. Each gets a clause for the caller map. The constructor comment about keyword search is still accurate when no map is given, so it stays.

Take the Groupe screen as it exists: YLabel "Paniers", Y2Label "Groupes", `YTick` 10, no maps. The maps are null, so `Y2max` is forced to 70 as before. The measuring loops measure the same numeric strings. The Panier and Groupe switches run as before, and the final `TickName` calls return the switch results unchanged. The Simulator screen follows the same path, with `Y2max` forced to 50. Neither screen sets a map, so both get exactly what they get today.

Now a new caller with `Y2Label` "Stations", `Y2min` 0, `Y2max` 80, a right-axis step of 10 and a right map of { "10": "A", "80": "H" }. Today `Y2max` becomes 70, no keyword matches, and every right label is blank, with 80 never reached. Under the new lines `Y2max` stays 80. The right axis gets ticks at 0 through 80, with "A" at 10, "H" at 80 and blanks elsewhere, and `rightOffset` is derived from the widest of "0", "A", "20" through "70", and "H", plus 10.

On the X axis, a map of { "1": "Lun", "2": "Mar" } with `Xmin` 0, `Xmax` 5 and `XTick` 1 gives six labels: "0", "Lun", "Mar", "3", "4", "5". Each is measured after its text is set, so the existing centring under the tick, `leftOffset + tickPoint.X - size.Width / 2`, still centres the longer names.

There are edge cases. An empty map behaves like null on every axis except one point: a non-null right map, even an empty one, suppresses the `Y2max` override. I state that in the doc because it is a deliberate signal that the caller owns the range. A map naming a value the loop never reaches has no effect. Left labels are right-anchored with a fixed `decalage` of 25, so very long left names probably grow leftward toward the TextCanvas edge. The offsets now account for their width, but whether they fit the exact anchor still has to be checked visually.

A test should build the chart with all maps null and confirm that the child count, the label texts and `ChartCanvas.Width` match the current output for the two keyword configurations. It should also set a right map with `Y2max` 80 and confirm that a label reading the mapped name appears at that tick. A left map on a Y label without "Panier" should make named labels appear where they are blank today, and a left map entry for "120" under a "Panier" label should win over "P12".

@@ -46,6 +46,38 @@
             set { y2Label = value; }
         }
 
+        /// <summary>
+        /// Optional names for tick values, one map per axis. Keys are the tick value as
+        /// double.ToString() prints it, for example "3" or "120", and values are the text drawn
+        /// in place of it. A null map, the default, keeps the built-in behaviour: numbers on the
+        /// X axis and the keyword tables on the Y and Y2 axes. Values a map does not list keep
+        /// that built-in text. Set the maps before AddChartStyle.
+        /// </summary>
+        private Dictionary<string, string> xTickNames;
+        public Dictionary<string, string> XTickNames
+        {
+            get { return xTickNames; }
+            set { xTickNames = value; }
+        }
+
+        private Dictionary<string, string> yTickNames;
+        public Dictionary<string, string> YTickNames
+        {
+            get { return yTickNames; }
+            set { yTickNames = value; }
+        }
+
+        /// <summary>
+        /// Setting this map, even to an empty one, also stops AddChartStyle from replacing
+        /// Y2max, so the caller's range decides how far the right axis runs.
+        /// </summary>
+        private Dictionary<string, string> y2TickNames;
+        public Dictionary<string, string> Y2TickNames
+        {
+            get { return y2TickNames; }
+            set { y2TickNames = value; }
+        }
+
 
         /// <summary>
         /// Solid starts at 1, so the field's unset value 0 matches no member, and AddLinePattern's
@@ -177,26 +209,32 @@
 
             // Calculate Right Offset
 
-            if(Y2Label.Contains("Simulator"))
-            {
-                // Replaces any caller-set Y2max: 50 when Y2Label mentions the simulator, otherwise
-                // 70. These are where the simulator and group name tables below stop.
-                Y2max = 50;
-            }
-            else
-            {
-                Y2max = 70;
+            // A caller-supplied right-axis map leaves Y2max as the caller set it, so names above
+            // the built-in tables can be drawn.
+            if (Y2TickNames == null)
+            {
+                if(Y2Label.Contains("Simulator"))
+                {
+                    // Replaces any caller-set Y2max: 50 when Y2Label mentions the simulator,
+                    // otherwise 70. These are where the simulator and group name tables below stop.
+                    Y2max = 50;
+                }
+                else
+                {
+                    Y2max = 70;
+                }
             }
 
             // Measures each right-axis value at unlimited size to find the widest one. The width
-            // comes from the raw number, not from the G or S name that is drawn later.
+            // comes from the caller's name when the right-axis map has one, and otherwise from
+            // the raw number, not from the G or S name that is drawn later.
             for (double i = Y2min; i <= Y2max; i += Y2Tick)
             {
 
                 tickPoint = NormalizePoint2Y(new Point(Xmax, i));
 
                 textBlock = new TextBlock();
-                textBlock.Text = i.ToString();
+                textBlock.Text = TickName(Y2TickNames, i, i.ToString());
                 textBlock.TextAlignment = TextAlignment.Left;
                 textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 size = textBlock.DesiredSize;
@@ -211,7 +249,7 @@
                 tickPoint = NormalizePoint(new Point(Xmin, i));
 
                 textBlock = new TextBlock();
-                textBlock.Text = i.ToString();
+                textBlock.Text = TickName(YTickNames, i, i.ToString());
                 textBlock.TextAlignment = TextAlignment.Right;
                 textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 size = textBlock.DesiredSize;
@@ -294,9 +332,9 @@
                 tickLine.Y2 = tickPoint.Y - 5;
                 ChartCanvas.Children.Add(tickLine);
 
-                // Add labels on the X-axis
+                // Add labels on the X-axis, using the caller's name for the value when given
                 textBlock = new TextBlock();
-                textBlock.Text = i.ToString();
+                textBlock.Text = TickName(XTickNames, i, i.ToString());
                 textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 size = textBlock.DesiredSize;
                 TextCanvas.Children.Add(textBlock);
@@ -321,10 +359,11 @@
                 
                 // Add labels on the Y-axis
                 textBlock = new TextBlock();
-                // Left labels get text only when YLabel contains "Panier"; otherwise Text stays
-                // empty and the left axis shows no numbers. Matching uses i.ToString(), so only
-                // values printing exactly as 110 to 300 are named, for example Ymin 100 with YTick
-                // 10. The value 100 is kept blank.
+                // Without a left-axis map, left labels get text only when YLabel contains "Panier";
+                // otherwise Text stays empty and the left axis shows no numbers. Matching uses
+                // i.ToString(), so only values printing exactly as 110 to 300 are named, for
+                // example Ymin 100 with YTick 10. The value 100 is kept blank. A caller-supplied
+                // left-axis map, applied after this table, names any value it lists.
                 if(YLabel.Contains("Panier"))
                 {
                     switch (i.ToString())
@@ -396,6 +435,8 @@
                             break;
                     }
                 }
+
+                textBlock.Text = TickName(YTickNames, i, textBlock.Text);
 
                 byte decalage = 25;
 
@@ -431,7 +472,9 @@
                 // Add labels on the Y2-axis
                 textBlock = new TextBlock();
                 // Both keyword checks run, so a label containing both "Groupe" and "Simulator"
-                // ends up with the simulator name. Values not listed, such as 0, stay blank.
+                // ends up with the simulator name. Values not listed, such as 0, stay blank unless
+                // a caller-supplied right-axis map names them; that map is applied last and wins
+                // over both tables.
                 if (Y2Label.Contains("Groupe"))
                 {
                     switch (i.ToString())
@@ -484,6 +527,8 @@
                             break;
                     }
                 }
+
+                textBlock.Text = TickName(Y2TickNames, i, textBlock.Text);
 
 
                 byte decalage = 25;
@@ -518,6 +563,21 @@
         }
     
         /// <summary>
+        /// Returns the caller's name for a tick value when the map holds one, and otherwise the
+        /// fallback text. Keys are matched against value.ToString(), the same text the built-in
+        /// tables use. A null map names nothing.
+        /// </summary>
+        private string TickName(Dictionary<string, string> names, double value, string fallback)
+        {
+            string name;
+            if (names != null && names.TryGetValue(value.ToString(), out name))
+            {
+                return name;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Gives the current gridline a 1 px stroke in GridlineColor plus a dash pattern.
         /// StrokeDashArray entries scale with StrokeThickness, so at thickness 1, Dash means 4 px
         /// on and 3 px off. Solid and any unlisted value leave the dash array unset, which draws a
